The options dialog can save a startup page that the user never chose. If the page list loads but the saved options do not, the box shows the first page as if it were the saved one, and Save overwrites the real setting. A saved page that is missing from the list is not handled either. In both cases the box should stay empty until the user picks a page. Save without a selection should store nothing, ask for a page and keep the dialog open. If there are no pages at all, it should say so instead of showing a raw error.

When the dialog is shown, it assigns the page list to cmbStartupPage.DataSource, then calls business.Load(), then sets SelectedValue to options.StartupPage. The order of the first and last steps is right, because SelectedValue can only be matched once there are items. The trouble lies between them: binding a list to a ComboBox selects its first item on its own, so from that moment the box shows a page nobody picked.

If Load throws, control goes to the catch blocks and the SelectedValue line never runs. The error is shown and the dialog stays open, but the box still displays the first page and looks like a normally loaded setting. Pressing Save then takes SelectedItem, casts it to KeyValuePair<string, byte> and stores its Value. A passing read failure turns into a lasting, silent change of the startup page.

Take a list of Alerts with 1, History with 2 and Settings with 3, and a saved page of 3. If Load throws under the present lines, the box shows Alerts, and Save writes 1 over the 3. Under the new lines the box is empty after the error, Save asks for a page, and the stored 3 is left alone unless the user deliberately picks something else.

The second route is a saved value that has no entry in the list, say 9 with the same three pages. Load succeeds, the SelectedValue assignment finds no match, and the index it asks for is -1. The box is created in code and the lines that set it up leave FormattingEnabled at its default of false. In that mode a bound ComboBox passes -1 on to the binding's position, which cannot go below 0 while there are items, so the selection probably springs back to Alerts. Save would then write 1 in place of the 9. If the selection did stay empty, the cast in btnSave_Click would fail on null instead, which is no better for the user.

Both routes come from the same gap: the dialog does not tell a page that was saved or picked apart from one that binding happened to select. So I want one rule, that a page is selected only when it is the saved one or when the user chose it. I turn on FormattingEnabled so that an empty selection holds on the bound box, and I clear the selection straight after binding, before Load has a chance to fail. The displayed Key is already a string, so turning formatting on should not alter how the entries read.

The simplest alternative is to call Load before binding the list. That avoids showing a false page when Load fails, but it leaves the user with an empty list and no way to choose a page. If the stored options are themselves unreadable, saving a fresh choice may be the only way to repair them from this dialog. Keeping the list filled but unselected protects the setting and still allows that. It also covers the missing page, which reordering alone does not.

I also consider disabling Save until loading succeeds. The button is created through FormLayout.AddButton and no reference to it is kept here, so I would have to rely on what that helper returns, which I would need to check. It would also block the same recovery path. A check at the moment of saving is enough, and it can explain what is missing.

Save therefore needs to handle an empty selection as an ordinary case. At present the direct cast of a null SelectedItem to a struct raises a NullReferenceException, and the user gets its technical text. I move the reading of the page into a small private method that reports whether there is a selection, and Save returns before it builds an EOptions or opens the business object. It asks for a page through ShowInformation, which the successful path already uses, and puts the focus on the box.

An empty list is a slightly different situation. If StartupPages itself throws, nothing is ever bound, and asking the user to select a page would be useless advice. With Items.Count at 0, the message says that no startup page is available and suggests closing the window and opening it again. In both cases nothing is saved, DataUpdated is not set by this handler, and the dialog remains open.

I do not add a message on opening when the saved page is not in the list. I can't tell from here whether Load returns a default value for someone who has never saved options, and a notice claiming that a page has disappeared might then be wrong. An empty box is accurate in either case, and Save explains what to do. This still has to be looked at if users turn out to expect more.

The ordinary path keeps its result. With 3 saved and the list above, the selection is cleared briefly and then set to Settings, and Save stores 3 as it does today. The confirmation, the options handed back in DataChangedEventArgs.Data, DataUpdated and the closing step stay in the same order. The main window opens this dialog with new ApplicationOptions() from a menu item and a toolbar button, and both work as they are. The comments on the loading order, the closing step and the dialog as a whole need rewording so that they describe the empty selection.

Tests should pin down four situations on a shown form: a saved page in the list is selected and saved unchanged; a failing Load leaves SelectedIndex at -1 with the list filled, and Save stores nothing; a saved value of 9 outside the list gives the same empty box; and a failing page list leads to the message about no available page. The first two should also check that choosing a page by hand, the first entry included, can then be saved. The first entry matters because the binding's position already stands at 0 while the box is empty. Since BAL.ApplicationOptions is created inside the handlers, these are probably easiest to check by hand unless its data source can be swapped.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the startup page. When the form is shown, it loads the page list and the
- * saved options through BAL.ApplicationOptions and selects the saved page by its value. Save
- * stores the selected page's byte value, hands the new options back through DataChangedEventArgs,
- * and closes. Errors are logged and shown, and the dialog stays open.
+ * saved options through BAL.ApplicationOptions and selects the saved page by its value. No page
+ * is selected when the options cannot be loaded or the saved page is not in the list. Save asks
+ * for a page when none is selected; otherwise it stores the selected page's byte value, hands the
+ * new options back through DataChangedEventArgs, and closes. Errors are logged and shown, and the
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     internal class ApplicationOptions : FormBase
     {
+        private const int NoSelection = -1;
+        private const string SelectPageMessage = "Select a startup page before saving.";
+        private const string NoPagesMessage = "No startup page is available. Close this window and open it again.";
+
         private ComboBox cmbStartupPage;
 
         public ApplicationOptions()
@@ -37,6 +43,9 @@
             this.cmbStartupPage.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbStartupPage.DisplayMember = "Key";
             this.cmbStartupPage.ValueMember = "Value";
+            // Without this, a bound ComboBox can jump back to its first item when the selection is
+            // cleared.
+            this.cmbStartupPage.FormattingEnabled = true;
             FormLayout.AddRow(this, "Startup page", this.cmbStartupPage, FormLayout.Left);
             FormLayout.AddButton(this, Resources.TitleSave, 98, 44, this.btnSave_Click);
             FormLayout.AddButton(this, "Close", 12, 44, (s, e) => this.Close());
@@ -47,16 +56,46 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Fills the page list and leaves it without a selection.
+        /// </summary>
+        private void BindStartupPages(List<KeyValuePair<string, byte>> pages)
+        {
+            this.cmbStartupPage.DataSource = pages;
+            // Binding selects the first page on its own. Clear that, so that a page is selected
+            // only because it is the saved one or because the user picked it.
+            this.cmbStartupPage.SelectedIndex = NoSelection;
+        }
+
+        /// <summary>
+        /// Gets the code of the selected page. Returns false when no page is selected.
+        /// </summary>
+        private bool TryGetSelectedPage(out byte page)
+        {
+            // The selected item is a KeyValuePair<string, byte> whose Value is the page code
+            // stored in the options. It is null when no page is selected.
+            object item = this.cmbStartupPage.SelectedItem;
+            if (item == null)
+            {
+                page = 0;
+                return false;
+            }
+            page = ((KeyValuePair<string, byte>)item).Value;
+            return true;
+        }
+
         private void ApplicationOptions_Shown(object sender, EventArgs e)
         {
             try
             {
                 using (BAL.ApplicationOptions business = new BAL.ApplicationOptions())
                 {
-                    // The data source must be set before SelectedValue so the saved value can be
-                    // matched to an item.
-                    this.cmbStartupPage.DataSource = business.StartupPages.ToList();
+                    // The list has no selection until the saved options are loaded, so a failed
+                    // load does not present the first page as the saved one.
+                    this.BindStartupPages(business.StartupPages.ToList());
                     EOptions options = business.Load();
+                    // The list must be bound before SelectedValue so the saved value can be matched
+                    // to an item. A saved page that is not in the list leaves the selection empty.
                     this.cmbStartupPage.SelectedValue = options.StartupPage;
                 }
             }
@@ -76,10 +115,15 @@
         {
             try
             {
+                byte startupPage;
+                if (!this.TryGetSelectedPage(out startupPage))
+                {
+                    this.ShowInformation(this.cmbStartupPage.Items.Count == 0 ? NoPagesMessage : SelectPageMessage);
+                    this.cmbStartupPage.Focus();
+                    return;
+                }
                 EOptions options = new EOptions();
-                // The selected item is a KeyValuePair<string, byte> whose Value is the page code
-                // stored in the options.
-                options.StartupPage = ((KeyValuePair<string, byte>)this.cmbStartupPage.SelectedItem).Value;
+                options.StartupPage = startupPage;
                 using (BAL.ApplicationOptions business = new BAL.ApplicationOptions())
                 {
                     business.Save(options);
@@ -89,8 +133,8 @@
                 // DataUpdated marks that something changed.
                 this.DataChangedEventArgs.Data = options;
                 this.DataUpdated = true;
-                // Closes only after a successful save; on failure, the catch blocks below keep the
-                // dialog open.
+                // Closes only after a successful save; without a selection, the return above keeps
+                // the dialog open, and on failure, the catch blocks below do.
                 this.Close();
             }
             catch (BusinessException ex)
